When a fact is added to a relationship, the command that records it still begins life as a person-owned command with no owner id, and only becomes relationship-owned if the caller remembers a separate follow-up call. The same follow-up is needed to attach a known person. Code that already knows the owner should be able to create the command for that person or relationship directly, together with the fact data, so that it carries the right kind of owner from the start and comes back with its owner id and title filled in. Existing ways of creating the command must behave exactly as they do now.

The constructor that takes the fact data passes CommandOwner.Person and a null owner id to the base constructor, whatever the fact is going to be attached to. The description is then set from the fact's type label and a trace event is logged. The owner is only corrected afterwards, through the Update overloads, which the header comment describes as retargeting the owner and titling the command with that owner's text.

That is reasonable when the owner is not known yet, but awkward when it is. A caller adding a fact to a relationship has to create a command that claims to belong to a person, then fix it in a second step. If that step is forgotten, nothing fails: the command simply stays person-owned with no id. The owner kind is also wrong while the base constructor runs. Whether the base or the command manager acts on that value as the boundary opens still has to be checked, but handing over the right kind from the beginning removes the question.

The smallest solution would be constructors that chain to the existing one and then call Update. That fills in the id and title, yet the base constructor would still be told CommandOwner.Person for a relationship fact, which is the part I most want to correct. So I prefer a private constructor that takes the owner kind, passes it to the base, and keeps the description and trace statements in their present order. The existing data constructor forwards to it with CommandOwner.Person, and the two owner-aware constructors forward with the kind that matches their argument.

I could go further and pass the id and title to the base constructor as well. I leave the null arguments there alone, because the Update overloads already hold the rules for both: the relationship one documents that it casts the ID to int and titles the command with the relationship's text. Calling Update from the new constructors keeps those rules in one place, so a command created for an owner cannot drift from one that is retargeted later.

Take a relationship whose ID is 42. Today, creating the command with the fact data gives the base CommandOwner.Person and a null id, and only a later Update call makes it relationship-owned with id 42. With the new constructor, the base receives CommandOwner.Relationship straight away, and by the time the constructor returns the id is 42 and the title is the relationship's text. Creating the command with fact data alone still gives the base CommandOwner.Person and null, as it does now.

Null owners need a decision. Update ignores a null relationship, so a command built with one keeps the relationship kind but has no id or title until a later Update supplies them. A null person gives the same state as creating the command from fact data alone. I think this suits the existing tolerance better than a new exception, and I say so in the comments. Null fact data is not softened: the description still reads the type label directly.

FactCommandCreator builds this command both with fact data and with no arguments, and both forms keep compiling and resolving to the same constructors. Nothing there has to change, although the creator probably needs its own way of accepting an owner before code that goes through it can benefit. The constructor without arguments stays as it is, since it exists for the case where nothing is known yet. The header comment does need correcting, because it says every command starts person-owned and speaks of both constructors.

A test should pin down the owner kind, id and title straight after construction for a person and for a relationship, and the null relationship case. It should also check that the data-only form remains person-owned with no id, and that each form logs the People.AddFact trace event exactly once, since constructor chaining is an easy place to log twice by accident.

@@ -1,8 +1,9 @@
 /*
- * Adds a new fact, starting as person-owned with no owner id. The description names the fact's
- * type label. The Update overloads later refill the description, or retarget the owner to a person
- * or relationship and title the command with that owner's text. Both constructors log the same
- * information trace event.
+ * Adds a new fact. The command can be created for a known person or relationship; without one it
+ * starts as person-owned with no owner id. The description names the fact's type label. The Update
+ * overloads later refill the description, or retarget the owner to a person or relationship and
+ * title the command with that owner's text. Every way of constructing the command logs the same
+ * information trace event once.
  */
 using FTM.Data.Commands.CommandCreators;
 using FTM.Data.CommandDescription.Nodes;
@@ -21,7 +22,15 @@
     public class CommandCreateFact : CommandBoundary, ICreateFactCommand
     {
         internal CommandCreateFact( FactData data )
-            : base( null, CommandManager.Current, CommandOwner.Person, null, CommandOperationType.Add, true, false )
+            : this( data, CommandOwner.Person )
+        {
+        }
+
+        /// <summary>
+        /// Opens the command under the given kind of owner, with no owner ID or title yet.
+        /// </summary>
+        private CommandCreateFact( FactData data, CommandOwner owner )
+            : base( null, CommandManager.Current, owner, null, CommandOperationType.Add, true, false )
         {
             CommandCreatorHelper.SetDescription(this, CommandCreatorHelper.ToTemplateNode("FC", CommandCreatorHelper.ToFunctionNode(Function.LocalizedFactType, data.Type.Label)));
             InstrumentationTracer.TraceEvent( TraceEventType.Information, 1, "People.AddFact", null);
@@ -36,6 +45,26 @@
             InstrumentationTracer.TraceEvent( TraceEventType.Information, 1, "People.AddFact", null);
         }
 
+        /// <summary>
+        /// Creates the command for a known person, with owner ID and title filled in. A null person
+        /// gives the same command as the fact data alone.
+        /// </summary>
+        internal CommandCreateFact( FactData data, IPerson person )
+            : this( data, CommandOwner.Person )
+        {
+            Update( person );
+        }
+
+        /// <summary>
+        /// Creates the command for a known relationship, so that it is never person-owned. With a
+        /// null relationship the owner ID and title stay unset until Update(IRelationship).
+        /// </summary>
+        internal CommandCreateFact( FactData data, IRelationship relationship )
+            : this( data, CommandOwner.Relationship )
+        {
+            Update( relationship );
+        }
+
         public void Update( FactData data )
         {
             // Null data leaves the current description as it is.
@@ -48,7 +77,8 @@
 
         /// <summary>
         /// Switches ownership to the relationship, casting its ID to int, and titles the command
-        /// with the relationship's text; null is ignored.
+        /// with the relationship's text; null is ignored. Also supplies the ID and title when the
+        /// command is constructed for a relationship.
         /// </summary>
         public void Update( IRelationship relationship )
         {
